The new player guide check handles popup steps and arrow steps in two branches that repeat most of each other: the test for a finished step, the jump to the follow-up step, building the arrow, and making its parent clickable. A correction to one copy can easily miss the other. Please have each of these rules stated once, so that a finished step moves on to its follow-up in one way, whatever its kind. Players should see the same popups, arrows and click behaviour as now, including the difference in how the two kinds register their click handler. Stored progress must stay valid.

CheckNewPlayerGuide decides what to do with a step by asking two questions: what kind of step it is, and whether the player has already finished it. Today it asks for the kind first and the finished state second, so the finished test has to stand in both the showPopUp branch and the showArrow branch. The same holds for the answer to that test: each branch ends in its own else that looks at NextKey and calls CheckNewPlayerGuide again.

The second repetition is the arrow. Both branches create Prefabs/GuideArrow, name it GuideArrow_ plus the step id, collect every Transform below it and copy the parent's layer to each. Only the parent path differs: the popup uses the fixed path of its OK button, the arrow step uses GuideArrowPath. The comment that explains why the layer is copied sits in the popup branch only, so whoever reads the arrow branch has to guess the reason.

The third repetition is the click wiring. Each branch checks its object for a UIButton, adds one if none is there, and builds an EventDelegate with GameManager.mInstance as target and OnClickPlayerGuideButton as method name. That method name is a plain string, so the compiler does not help if it is renamed in one copy and forgotten in the other. The result would be one kind of guide that no longer reacts properly to a click.

I see no wrong result in the present code. The cost is in maintenance: a change to the finished rule, the layer handling or the handler name has to be made twice, and nothing ties the two copies together. Since the branches are long and nested, the copies are also far enough apart that a reader has to compare them to learn where they really differ.

For the finished state I swap the order of the questions. The method first tests whether the stored value exists and equals "Finish", and only when it does not does it look at the kind. The negated form, no key or a value other than "Finish", becomes its exact opposite, key present and value equal to "Finish". Anything that counts as unfinished now still counts as unfinished, including a stored "finish" in lower case.

With that order the follow-up rule needs to exist only once, next to the finished test, and the comment about skipping along a finished chain moves with it. I considered keeping the two branches and only pulling the test into a small predicate, but that would leave both else parts in place, and those are the larger half of the repetition. An early return would also work, yet it would shift the bodies of both branches for no gain in clarity.

Take step 303 with "Finish" stored, which BattleController asks for. Under the present lines the method enters the branch for its kind, finds the step finished, falls into that branch's else, sees a NextKey above 0 and calls itself with 10000. Under the new lines it finds the step finished at once and makes the same call with 10000, without looking at the kind. If the value is missing, both versions go on to the kind and run the step.

The swap has one theoretical consequence. A finished step whose Type is neither showPopUp nor showArrow does nothing today, whereas it would now go on to its NextKey. The method handles only those two kinds, so such a step probably does not exist, and nothing in these branches would ever store "Finish" for it. I accept this, because moving past a finished step is the sensible rule for any kind.

For the arrow I add CreateGuideArrow, which takes the step id and the parent path and returns the Transform. The popup branch ignores the result, while the arrow branch needs it to reach the parent. As an example, an unfinished arrow step 302 gets an object named GuideArrow_302 under its GuideArrowPath with the parent's layer on all parts, now as before. That naming matters, since other code may look the arrow up by name when the step is completed.

The button part becomes GetOrAddButton and the handler becomes CreateGuideClick. I do not fold them into the arrow helper, even though arrow.parent and the OK child are probably the same object in the popup case. The popup branch finds its button through PopUpPanel, and I would rather keep that lookup than rely on two paths resolving to one object. CreateGuideClick returns a new delegate on every call, so no instance is shared between buttons.

The two branches differ in one respect that must survive. The popup appends its handler without looking for an equal one, and the arrow branch adds its handler only if no entry with the same target and method name exists. A single wiring helper would have to choose one of these. Whether the popup clears its onClick list when it opens still has to be checked, so I leave the registration itself in each branch, and the comment on the difference stays true.

Order matters a little too. The arrow is still created before its button is fetched or added, and ArrowisCreated is still set last, after the handler is registered. MyBabyController resets that flag for step 302, so a later check can build the arrow again. In that case the Exists test still prevents a second equal handler on the same button, because it compares target and methodName rather than references.

Nothing outside the method has to change. CheckNewPlayerGuide keeps its name, parameter and visibility, and the three helpers are private. The PlayerPrefs key and the value "Finish" are untouched, so progress already stored on a device is read as it was. GameManager also follows NextKey on its own and calls CheckNewPlayerGuide with it, and that call reaches the same steps as before.

A test should pin the finished test first: no stored value and a value other than "Finish" both run the step, while "Finish" moves on when NextKey is above 0 and otherwise does nothing. It should cover this for a popup step and an arrow step. For unfinished steps it should check the arrow's name and layer, that a missing UIButton is added, and that an arrow step checked again after its flag is reset still has one guide handler. The popup should gain a handler each time its unfinished step with a follow-up is shown.

@@ -528,14 +528,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Creates the arrow of a guide step under the object at parentPath and names it GuideArrow_
+	/// plus the step id.
+	/// </summary>
+	private static Transform CreateGuideArrow(int type,string parentPath){
+		Transform arrow = CommonMethod.CreatePrefab("Prefabs/GuideArrow",parentPath,"GuideArrow_"+type);
+		Transform[] arrowParts = arrow.GetComponentsInChildren<Transform>();
+		foreach(Transform t in arrowParts){
+			// Copies the parent's layer to the arrow and all its children, since Unity cameras
+			// choose what to draw by layer.
+			t.gameObject.layer = arrow.parent.gameObject.layer;
+		}
+		return arrow;
+	}
+
 	public static void CheckNewPlayerGuide(int type){
 		// Completion is stored per server, per user and per step, so another account on the same
 		// device sees the guide again.
 		string key = GetPlayerGuideString(type);
 		if(NewPlayerGuide.ContainsKey(type)){
-			if(NewPlayerGuide[type].Type == GuideType.showPopUp){
-				// A step counts as done only when the stored value is exactly "Finish".
-				if(!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != "Finish"){
+			// A step counts as done only when the stored value is exactly "Finish".
+			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == "Finish"){
+				//说明玩家之前完成了该步操作，直接定位到下一步
+				if(NewPlayerGuide[type].NextKey > 0){
+					// Recursing lets an already-finished chain skip ahead. For example, if 303
+					// is finished, step 10000 is checked next, and so on until an unfinished
+					// step is reached or NextKey is 0.
+					CheckNewPlayerGuide(NewPlayerGuide[type].NextKey);
+				}
+			}else{
+				if(NewPlayerGuide[type].Type == GuideType.showPopUp){
 					// Content and title are joined with '#' into the single string passed to the
 					// popup.
 					PopUpPanel.Open(NewPlayerGuide[type].GuideContent + "#"
@@ -546,66 +569,30 @@
 					// When a follow-up step exists, an arrow is placed on the popup's OK button.
 					// The OK button is then wired to GameManager's OnClickPlayerGuideButton.
 					if(NewPlayerGuide[type].NextKey > 0){
-						Transform arrow = CommonMethod.CreatePrefab("Prefabs/GuideArrow","UI Root/PopUpCamera/PopUp/OK","GuideArrow_"+type);
-						Transform[] arrowParts = arrow.GetComponentsInChildren<Transform>();
-						foreach(Transform t in arrowParts){
-							// Copies the parent's layer to the arrow and all its children, since
-							// Unity cameras choose what to draw by layer.
-							t.gameObject.layer = arrow.parent.gameObject.layer;
-						}
-						if(PopUpPanel.transform.FindChild("OK").GetComponent<UIButton>() == null){
-							PopUpPanel.transform.FindChild("OK").gameObject.AddComponent<UIButton>();
-						}
+						CreateGuideArrow(type,"UI Root/PopUpCamera/PopUp/OK");
 						// Unlike the arrow branch below, this handler is appended without first
 						// checking whether an equal one is already registered.
-						PopUpPanel.transform.FindChild("OK").gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(){
-							target = GameManager.mInstance,
-							methodName = "OnClickPlayerGuideButton"
-						});
+						GetOrAddButton(PopUpPanel.transform.FindChild("OK")).onClick.Add(CreateGuideClick());
 					}
-				}else{
-					//说明玩家之前完成了该步操作，直接定位到下一步
-					if(NewPlayerGuide[type].NextKey > 0){
-						// Recursing lets an already-finished chain skip ahead. For example, if 303
-						// is finished, step 10000 is checked next, and so on until an unfinished
-						// step is reached or NextKey is 0.
-						CheckNewPlayerGuide(NewPlayerGuide[type].NextKey);
-					}
-				}
-			}else if(NewPlayerGuide[type].Type == GuideType.showArrow){
-				if(!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != "Finish"){
+				}else if(NewPlayerGuide[type].Type == GuideType.showArrow){
 					// Prevents a second arrow for the same step within one session; the flag is
 					// not persisted, so the arrow can appear again after a restart until the step
 					// is marked finished.
 					if(!NewPlayerGuide[type].ArrowisCreated){
 						// The arrow is parented under the guided object and named GuideArrow_ plus
 						// the step id.
-						Transform arrow = CommonMethod.CreatePrefab("Prefabs/GuideArrow",NewPlayerGuide[type].GuideArrowPath,"GuideArrow_"+type);
-						Transform[] arrowParts = arrow.GetComponentsInChildren<Transform>();
-						foreach(Transform t in arrowParts){
-							t.gameObject.layer = arrow.parent.gameObject.layer;
-						}
+						Transform arrow = CreateGuideArrow(type,NewPlayerGuide[type].GuideArrowPath);
 						
 						// Makes sure the guided object can be clicked so the handler below can
 						// fire.
-						if(arrow.parent.GetComponent<UIButton>() == null){
-							arrow.parent.gameObject.AddComponent<UIButton>();
-						}
-						EventDelegate ed = new EventDelegate(){
-							target = GameManager.mInstance,
-							methodName = "OnClickPlayerGuideButton"
-						};
+						UIButton button = GetOrAddButton(arrow.parent);
+						EventDelegate ed = CreateGuideClick();
 						// Registers the handler only when no entry with the same target and method
 						// name exists, so repeated guide checks do not stack duplicate calls.
-						if(!arrow.parent.GetComponent<UIButton>().onClick.Exists(c=>(c.target == ed.target && c.methodName == ed.methodName))){
-							arrow.parent.GetComponent<UIButton>().onClick.Add(ed);
+						if(!button.onClick.Exists(c=>(c.target == ed.target && c.methodName == ed.methodName))){
+							button.onClick.Add(ed);
 						}
 						NewPlayerGuide[type].ArrowisCreated = true;
-					}
-				}else{
-					//说明玩家之前完成了该步操作，直接定位到下一步
-					if(NewPlayerGuide[type].NextKey > 0){
-						CheckNewPlayerGuide(NewPlayerGuide[type].NextKey);
 					}
 				}
 			}
@@ -621,4 +608,25 @@
 			+ "," + Client.GameRoleData.RoleData.roleInfo.Sys_User.su_user_id 
 				+ "," + type;
 	}
+
+	/// <summary>
+	/// Returns the UIButton on the given object and adds one first when there is none.
+	/// </summary>
+	private static UIButton GetOrAddButton(Transform owner){
+		UIButton button = owner.GetComponent<UIButton>();
+		if(button == null){
+			button = owner.gameObject.AddComponent<UIButton>();
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Builds a new click handler that calls GameManager's OnClickPlayerGuideButton.
+	/// </summary>
+	private static EventDelegate CreateGuideClick(){
+		return new EventDelegate(){
+			target = GameManager.mInstance,
+			methodName = "OnClickPlayerGuideButton"
+		};
+	}
 }
